A via/not-via rule can say which departure and destination airports it covers, but not which it leaves out. Someone who wants a rule for every "EG" airport except EGLL has to list the others one by one. Please let a pattern in either the From or the To list start with "!" to mean "not these airports". An exclusion should win wherever it stands in the list, and should accept the same wildcards as other patterns. A list holding only exclusions should cover every other airport. Rules without "!" must keep selecting the same flights.

ApplyViaNotViaToCurrentFlight decides whether a rule concerns a flight by running the same logic twice, once for FromList against ADEP and once for ToList against DEST. An empty list counts as a match for any airport. Otherwise each pattern goes through OnCheckMatch, and the loop stops at the first one that matches. Every pattern can therefore only widen the set of airports, and nothing in a list can narrow it again.

That is the gap. The wildcards described above OnCheckMatch make broad rules easy, since "EG#" covers everything beginning with EG, but a broad rule with one exception cannot be written. The user either enumerates airports or accepts a rule that also fires where it should not. The main form passes the From and To texts straight to Save and later asks Load for the rules that fit the current departure and destination, so patterns are something the user types, and a small addition to their notation is the natural place for this.

I choose a leading "!" as the mark. The existing notation already uses "$" at the front and "#" or "*" at the end, so a prefix fits, and the remainder can go to OnCheckMatch unchanged. That gives exclusions every wildcard for free: "!EG#" excludes by prefix and "!EG**" excludes four-letter codes beginning with EG. Teaching OnCheckMatch itself to negate would be wrong, because a negated pattern returning true for every other airport would act as an inclusion in a loop that accepts the first match. The list "EG#", "!EGLL" would then accept LFPG.

The decision has to be made for the list as a whole. Stopping at the first match is also no longer safe, because an exclusion may come after the inclusion that matched. I move the list logic into one helper, MatchesPatternList, which walks the patterns, returns false as soon as an exclusion matches, and otherwise remembers whether any ordinary pattern was present and whether one matched. The order of the entries then makes no difference, which is easier to explain to a user than rules where the last entry wins.

Take a rule whose FromList holds "EG#" and "!EGLL". With ADEP "EGLL", the present loop tests "EG#" first, gets a match and breaks, so lbFromMatch is true and the exclusion is never looked at. With the helper, "EG#" marks the code as included, then "!EGLL" is recognised as an exclusion, "EGLL" matches, and the result is false. With ADEP "EGKK" the exclusion does not match and the result is true, as it is today.

A list with only exclusions needs its own answer. For a FromList holding just "!EGLL" and ADEP "LFPG", the present code compares "!egll" with "lfpg", finds no match and leaves lbFromMatch false, so the rule applies to no real departure. The useful reading is "anywhere but EGLL", so the helper returns true when no ordinary pattern was present and no exclusion matched. The same expression covers an empty list, which still matches any airport, so the separate test on Count is no longer needed.

A lone "!" deserves care. Treated as an exclusion it would have nothing to exclude, and a list containing only that character would suddenly match every airport. I require at least one character after the mark, so a bare "!" stays an ordinary pattern that equals no real airport code. Lists without any "!" give the same answer as before: one matching pattern is enough, and none matching means false. The only difference there is that later patterns are also checked for the mark after a match, which does not alter the result.

The helper takes System.Collections.IEnumerable because all it does is loop over strings, and that leaves the declared type of FromList and ToList alone. Both lists go through it, so departures and destinations cannot drift apart, and the final test that requires both sides to match stays as it is. The comment at the top and the descriptions of From and To on Save need to mention the new mark, since those texts are where the notation gets explained.

There is one compatibility point. A stored pattern that already begins with "!" and has more text after it changes meaning, but today it can only equal or prefix a code that itself starts with "!", so it is useless for real airports and probably does not occur. No column or layout in the file changes. It still has to be checked that clsViaNotVia keeps the "!" when it turns the From and To texts into lists; it probably does, given that the other marks reach OnCheckMatch intact.

A test should go through Load with a small rule file. It should pin "EG#" with "!EGLL" in both orders, rejecting EGLL and accepting EGKK; a list with only "!EGLL", accepting LFPG and rejecting EGLL; a wildcard exclusion such as "!EG#"; a bare "!" matching nothing; and an empty list still matching everything. The first case should be repeated on the destination side, along with one ordinary rule to show that existing selections hold.

@@ -1,8 +1,10 @@
 /*
  * Reads and appends routing rules that pair departure and destination patterns with via and
  * not-via entries. Load keeps only the rules whose departure patterns match ADEP and whose
- * destination patterns match DEST. It decides this with ApplyViaNotViaToCurrentFlight, which tests
- * each pattern with OnCheckMatch. Save appends a rule unless an equivalent one is already stored,
+ * destination patterns match DEST. It decides this with ApplyViaNotViaToCurrentFlight, which checks
+ * each pattern list with MatchesPatternList and each pattern with OnCheckMatch. A pattern with a
+ * leading "!" excludes the airports it matches. Save appends a rule unless an equivalent one is
+ * already stored,
  * and does nothing when the file does not exist. Both methods resolve the file through
  * MFileLocationsManager for the constructor's user.
  */
@@ -17,6 +19,9 @@
 {
 	public class clsViaNotViaFile
 	{
+		// Put in front of a From or To pattern to exclude the airports the pattern matches.
+		private const string ExcludeMark = "!";
+
 		private IUser m_CurrentUser;
 
 		public clsViaNotViaFile(IUser User)
@@ -65,6 +70,35 @@
 		}
 
 		/// <summary>
+		/// Checks a code against a whole pattern list. A matching exclusion rejects the code
+		/// wherever it stands in the list. Otherwise one ordinary pattern must match, unless the
+		/// list has none: an empty list, or one with only exclusions, accepts any other airport.
+		/// </summary>
+		private bool MatchesPatternList(System.Collections.IEnumerable patterns, string code)
+		{
+			bool lbHasInclude = false;
+			bool lbIncluded = false;
+
+			foreach (string pattern in patterns)
+			{
+				// A mark with nothing behind it is treated as an ordinary pattern.
+				if (pattern.Length > ExcludeMark.Length && pattern.StartsWith(ExcludeMark))
+				{
+					if (OnCheckMatch(pattern.Substring(ExcludeMark.Length), code))
+					{
+						return false;
+					}
+				}
+				else
+				{
+					lbHasInclude = true;
+					lbIncluded = lbIncluded || OnCheckMatch(pattern, code);
+				}
+			}
+			return lbIncluded || !lbHasInclude;
+		}
+
+		/// <summary>
 		/// Matching ignores case, and a plain pattern must equal the code. A leading "$" or
 		/// trailing "#" gives a prefix match on the text left after trimming that character from
 		/// both ends, so "EG#" matches "EGLL" and "EG". A trailing "*" also requires the code to be
@@ -117,38 +151,8 @@
 			bool lbToMatch = false;
 			try
 			{
-                // An empty pattern list matches any airport. Otherwise, the first matching pattern
-                // ends the search.
-                if (ViaNotVia.FromList.Count == 0)
-				{
-					lbFromMatch = true;
-				}
-                else
-                {
-                    foreach (string pattern in ViaNotVia.FromList)
-					{
-						lbFromMatch = OnCheckMatch(pattern, ADEP);
-						if (lbFromMatch)
-						{
-							break;
-						}
-					}
-				}
-                if (ViaNotVia.ToList.Count == 0)
-				{
-					lbToMatch = true;
-				}
-                else
-                {
-                    foreach (string pattern in ViaNotVia.ToList)
-					{
-						lbToMatch = OnCheckMatch(pattern, DEST);
-						if (lbToMatch)
-						{
-							break;
-						}
-					}
-				}
+				lbFromMatch = MatchesPatternList(ViaNotVia.FromList, ADEP);
+				lbToMatch = MatchesPatternList(ViaNotVia.ToList, DEST);
 				
 				// A rule applies only when both its departure and destination patterns match.
 				if (lbFromMatch & lbToMatch)
@@ -169,8 +173,8 @@
 		/// <summary>
 		/// Save the new rule to the via not via file.
 		/// </summary>
-		/// <param name="From">From airport</param>
-		/// <param name="To">Arrival airport</param>
+		/// <param name="From">From airport patterns; a leading "!" excludes airports</param>
+		/// <param name="To">Arrival airport patterns; a leading "!" excludes airports</param>
 		/// <param name="Via">Airports the route will go via</param>
 		/// <param name="NotVia">Airports the route will not pass via</param>
 		/// <remarks></remarks>
